The backend server gives its caller a port number that it does not hold. Start finds a free loopback port, lets go of it, and only later binds it again for the Rd server. In between, any other process can take that port. The console client is then sent to a stranger's socket or to nothing, and the bind error comes up away from the port choice.

The returned port should belong to the server from the moment it is chosen until the server ends. A failure to bind should reach the caller of Start. If accepting cannot begin at all, the port should be freed.

Start gets its number from FindFreePort, which opens a TcpListener on loopback port 0, reads the port the OS assigned, stops the listener and returns the number. From then on the number is only a guess. The real listening socket comes later, when the ProtocolFactory constructor passes an endpoint with that port to Server.CreateServerSocket. Between the two binds, nobody in this process owns the port.

The window is short but not negligible. Everything between the listener's Stop and the second bind falls inside it, including the setup of the dispatcher through RunOnSeparateThread. Ephemeral ports are what every other program on the machine asks for too, and an IDE host starts many helper processes that do the same. The result would be a rare, unrepeatable failure to open the console.

Take an example. The OS hands FindFreePort 50123, the listener stops, and another process binds 50123. CreateServerSocket is then asked for 127.0.0.1:50123 and probably throws an address-in-use error from inside the dispatcher callback. If that callback runs on the new thread, Start may already have returned 50123, and the client connects to whoever holds it now. If it runs on the calling thread, Start throws although plenty of other ports are free. I still have to check which of the two the scheduler does, but both are wrong.

Under the new lines the same situation cannot arise. Start creates the listening socket itself, bound to loopback port 0, and reads 50123 back from its LocalEndPoint. The socket is never closed and reopened, so a second process asking for a port gets a different one. The 50123 that Start returns is the port of the socket the Rd server accepts on.

The obvious alternative is to keep FindFreePort and retry when the second bind fails. That only makes the collision rarer, and it cannot work once Start has returned a number, because the caller already has the old one. Another is to leave the bind inside the callback and make Start wait for the result. That adds a cross-thread handoff and a possible hang just to bring back a number that is available without either. Binding once, up front, removes the cause.

CreateServerSocket already takes an IPEndPoint, so a port of 0 needs no new socket code. I keep using that helper instead of building a Socket by hand, so whatever options it sets continue to apply. The address stays IPAddress.Loopback, as both binds use today.

The socket now exists before the factory does, so something has to own it in the meantime. I put the socket, its port and its child LifetimeDefinition into a small private class, ListeningSocket. The constructor currently sets up the same pairing: a definition under the given lifetime whose termination calls Base.CloseSocket. Moving it keeps that rule: ending the server's lifetime closes the socket, and so does ending the definition alone.

OnConnect also registers a termination action that ends the socket's definition right after each protocol is built. With a child lifetime already in place that looks redundant, and I am tempted to drop it. However, termination actions probably run in reverse order of registration, which would mean this one closes the socket before the Server made just above it is torn down. An accept that is still blocked may depend on that. So the registration stays where it is and now calls Close.

Today the factory starts listening inside its own constructor, and View is attached to Connected only afterwards. Once the port is bound early, a client could already be queued on the socket by the time the factory is built. A viewable set most likely replays its current items to a late subscriber, so nothing is obviously lost, but I would rather not rely on timing between the subscription and the first connection. The constructor body becomes an Accept method, and Start calls it after View is in place. The local functions keep their shape, and the wire parameters still pair the same scheduler with the id PMCBackendServer.

Holding the port early creates one new obligation. If the first Listen call throws, no Server is there to accept, and a bound socket would leave clients waiting instead of refusing them. Accept therefore closes the socket and rethrows. I limit this to the first call on purpose. A later Listen runs from the handler of a client that has connected, when an earlier Server already exists on the shared socket, and closing it there would change what happens to that server.

One narrow case remains. If the dispatcher thread itself cannot be started, before or without the callback reaching Accept, the socket stays bound until _lifetime ends. It is still owned and will be closed then, so nothing leaks past the solution. Covering it would mean wrapping the whole dispatcher call for a failure that in practice means the process is already in serious trouble, so I leave it.

For the caller, Start keeps its signature and still returns an int. The host fetches the component from the solution and calls Start() for the port, and that line needs no adjustment. The difference it can notice is that an error while binding the server's own socket now always comes out of Start, whichever thread the callback uses. The log message with the port keeps its wording, and session ids, the initializer queues and the PmcMode handling are unaffected.

With the constructor gone, the optional endpoint parameter disappears, and with it the only CanBeNull, so the JetBrains.Annotations import has no remaining use. I name the socket type through an alias next to the existing IScheduler one, which avoids importing all of System.Net.Sockets among so many JetBrains namespaces. The header comment has to change as well, because it says that Start picks a free port and leaves the binding to a later step. FindFreePort loses its only caller and goes.

A test should pin ownership first: after Start returns, binding a second exclusive listener to the returned loopback port must fail, and after the component's lifetime ends it must succeed. Two Start calls on one instance should return different ports, since both sockets are held at once. A client that connects immediately after Start should receive a model with a SessionId, and a second client should get a higher one, which shows that the accept chain still continues after the first connection. The failed first Listen is harder to provoke, since it needs a wire parameters factory that throws, and ProtocolFactory is private, so I would check that path by reading it.

@@ -1,7 +1,8 @@
 /*
  * Runs an Rd protocol server on a loopback port and sets up a fresh backend model for each client
- * that connects. Start picks a free port and starts a dispatcher thread. On that thread,
- * ProtocolFactory accepts clients one after another and publishes each live protocol in its
+ * that connects. Start binds the listening socket to a port that the OS chooses, keeps it bound
+ * for as long as the server lives, and starts a dispatcher thread. ProtocolFactory then accepts
+ * clients on that socket one after another and publishes each live protocol in its
  * Connected set. For every protocol, a model with a new session id is built and the injected
  * initializers are queued on the dispatcher. The mode-aware initializers wait for the client's
  * first PmcMode.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
-using JetBrains.Annotations;
 using JetBrains.Application.Parts;
 using JetBrains.Collections.Viewable;
 using JetBrains.Diagnostics;
@@ -25,6 +25,7 @@
 using JetBrains.Util;
 using JetBrains.Util.Logging;
 using IScheduler = JetBrains.Collections.Viewable.IScheduler;
+using Socket = System.Net.Sockets.Socket;
 
 namespace JetBrains.Rider.PMC.Plugin.Protocol
 {
@@ -43,20 +44,63 @@
     /// </summary>
     private static int _serverCounter;
 
+    /// <summary>
+    /// The socket that clients connect to. It is bound to its loopback port on construction and is
+    /// never released and bound again, so no other process can take <see cref="Port"/> while the
+    /// server lives.
+    /// </summary>
+    private class ListeningSocket
+    {
+      private readonly LifetimeDefinition _lifetimeDef;
+
+      public readonly Socket ServerSocket;
+
+      /// <summary>
+      /// The port that the OS chose, read back from the bound socket.
+      /// </summary>
+      public readonly int Port;
+
+      public ListeningSocket(Lifetime lifetime)
+      {
+        // Binding port 0 makes the OS choose a free port.
+        ServerSocket = Server.CreateServerSocket(new IPEndPoint(IPAddress.Loopback, 0));
+        Port = ((IPEndPoint)ServerSocket.LocalEndPoint).Port;
+
+        // A child lifetime of the server's lifetime; ending either one closes the socket.
+        _lifetimeDef = new LifetimeDefinition(lifetime);
+        _lifetimeDef.Lifetime.OnTermination(() => Base.CloseSocket(ServerSocket));
+      }
+
+      /// <summary>
+      /// Closes the socket and frees the port. Closing again does nothing.
+      /// </summary>
+      public void Close()
+      {
+        _lifetimeDef.Terminate();
+      }
+    }
+
     private class ProtocolFactory
     {
       public readonly IViewableSet<Rd.Impl.Protocol> Connected = new ViewableSet<Rd.Impl.Protocol>();
 
-      public ProtocolFactory(Lifetime lifetime, Func<WireParameters> wireParametersFactory, [CanBeNull] IPEndPoint endpoint = null)
-      {
-        var serverSocket = Server.CreateServerSocket(endpoint);
-
-        // A child lifetime of the factory's lifetime; ending either one closes the listening
-        // socket.
-        var serverSocketLifetimeDef = new LifetimeDefinition(lifetime);
-        serverSocketLifetimeDef.Lifetime.OnTermination(() => Base.CloseSocket(serverSocket));
-
-        Listen();
+      /// <summary>
+      /// Starts accepting clients on the socket. Subscribe to <see cref="Connected"/> first,
+      /// because a client may already be waiting on the socket.
+      /// </summary>
+      public void Accept(Lifetime lifetime, Func<WireParameters> wireParametersFactory, ListeningSocket listeningSocket)
+      {
+        try
+        {
+          Listen();
+        }
+        catch
+        {
+          // There is no Server to accept anybody, so free the port instead of leaving clients
+          // waiting on it.
+          listeningSocket.Close();
+          throw;
+        }
 
         // Accepts the next client only while the lifetime is alive. Listen is called again after
         // each connection, so one Server object is created per client on the shared socket.
@@ -70,7 +114,7 @@
           // In Start, every call yields the same dispatcher scheduler and the id
           // "PMCBackendServer".
           var (scheduler, wireString) = wireParametersFactory();
-          var server = new Server(lifetime, scheduler, serverSocket, wireString);
+          var server = new Server(lifetime, scheduler, listeningSocket.ServerSocket, wireString);
           var proto = new Rd.Impl.Protocol(server.Id + "-Protocol",
               new Serializers(),
               new Identities(IdKind.Server),
@@ -78,7 +122,7 @@
               server,
               lifetime);     
           
-          lifetime.OnTermination(() => serverSocketLifetimeDef.Terminate());
+          lifetime.OnTermination(() => listeningSocket.Close());
           // lt lasts while this client stays connected. AddLifetimed removes the protocol when lt
           // ends, which also ends the connection lifetime seen by View subscribers.
           server.Connected.WhenTrue(lifetime, lt =>
@@ -103,17 +147,26 @@
       _logger = ConfigureLogger();
     }
 
+    /// <summary>
+    /// Starts the server and returns the loopback port that clients connect to. The port is already
+    /// bound when this returns and stays with the server. A failure to bind is thrown here.
+    /// </summary>
     public int Start()
     {
-      var port = FindFreePort();
+      // Bound before the dispatcher is set up, so the port is never free between choosing it and
+      // serving on it.
+      var listeningSocket = new ListeningSocket(_lifetime);
+      var port = listeningSocket.Port;
       
       SingleThreadScheduler.RunOnSeparateThread(_lifetime, "PMCDispatcherThread", scheduler =>
       {
         _logger.Info($"Starting the Rd server factory on port {port}...");
 
+        var factory = new ProtocolFactory();
+
         // View invokes the callback once per connected protocol, with a lifetime bounded by that
         // connection, so models and their subscriptions are torn down per client.
-        new ProtocolFactory(_lifetime, () => new WireParameters(scheduler, "PMCBackendServer"), new IPEndPoint(IPAddress.Loopback, port)).Connected.View(_lifetime, (connectionLifetime, protocol) =>
+        factory.Connected.View(_lifetime, (connectionLifetime, protocol) =>
         {
           var id = Interlocked.Increment(ref _serverCounter);
           var model = new RdPsModuleBackendModel(connectionLifetime, protocol);
@@ -132,22 +185,10 @@
           foreach (var user in _modelInitializers)
             scheduler.Queue(() => user.SetupModel(model, connectionLifetime, scheduler));
         });
+
+        // Comes last, so the View callback is in place before the first client is accepted.
+        factory.Accept(_lifetime, () => new WireParameters(scheduler, "PMCBackendServer"), listeningSocket);
       });
-
-      return port;
-    }
-
-    /// <summary>
-    /// Binding port 0 makes the OS choose a free port. The listener is stopped so that the Rd
-    /// server can bind that port afterwards.
-    /// </summary>
-    private static int FindFreePort()
-    {
-      var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-
-      var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-      listener.Stop();
 
       return port;
     }
